The four navigation examples ignore the page they are meant to demonstrate. Navigate2 and NavigateModal2 accept a url but never use it, and the output of all four never says which address is involved, although a list of sample pages sits in the same class. Someone trying the example cannot tell what would open, nor go back to the same sample twice. Each navigation example should report its address: the caller's url when one is given, otherwise a sample page. Which sample is used should be settable on the component, staying random by default.

The four navigation methods are stand-ins: each writes its own name through PPUtils.Log and then warns that only Windows works. Navigate2 and NavigateModal2 declare an optional url, yet neither body reads it. The class also holds three sample addresses and a helper, getUrl, that draws one at random, but none of the four methods asks it for anything. The parameter and the samples are both there, and nothing joins them.

The effect is easy to see with values. Today Navigate2("my-page") writes "PP::Navigate2", and so does Navigate2() with no argument, so the two calls cannot be told apart. With the change, the first writes "PP::Navigate2 - url:my-page", and the second writes the same prefix followed by one of the samples. I take the " - url:" form to be the natural one for a name followed by a labelled value, and it leaves the method name at the front of the message for anyone scanning for it.

Reporting an address is only half of it. If the helper stays purely random, a person who wants to look at one particular sample has to keep calling until it comes up. So I want a setting that pins the choice. An integer index into the existing array is the smallest thing that does this, and a public field is what the inspector can edit, provided the base class is a Unity component, which it probably is given the Start method here. The default is RANDOM_URL, which is -1, so an untouched component still picks at random. Zero would be a poor marker for random, because it is the valid index of the first sample.

With sampleUrlIndex at 2, getUrl returns the third entry every time, where the present body can return any of the three. With it at -1 the first condition fails, the second does not fire, and the method falls through to the same Random.Range line as now. With it at 3, which is one past the end of the array, the bounds check rejects it, a warning names the value 3, and a random sample is returned. I prefer that to an index exception, because a mistyped inspector value should not stop a demonstration, while silently ignoring it would leave the person wondering why their choice has no effect.

Another route is to make urls public, so that the addresses themselves can be edited. I decide against it: the array would then be stored with the scene, and later changes to the samples in code would probably no longer reach scenes saved earlier. The index leaves the list where it is. I also leave the signatures of the two methods that take a url alone, so calls with or without an argument keep compiling.

The choice between the caller's url and a sample goes into one small helper, resolveUrl, since Navigate2 and NavigateModal2 need exactly the same rule. It treats an empty string like null. A string argument left blank on a button in the editor arrives as an empty string, and reporting an empty address would be no better than the present silence. A url of only spaces is passed on as given, because I do not want to start judging what callers hand over. Navigate1 and NavigateModal1 have no parameter and go to getUrl directly.

There are two side effects to be aware of. The address is worked out before the message is written, so with an index outside the list the warning about the index appears ahead of the navigation message. And a call that falls back to a random sample now draws from UnityEngine.Random, which is shared state; for an example component that is acceptable, and a pinned index or a given url avoids the draw.

The comments need attention too. The header says the helper returns a stored string at random and that no method depends on another, and neither holds any longer. The summary on getUrl has to describe the index, while its remark about the excluded upper bound stays valid for the random case, as does the one about an empty array: no index is in range for it, so the fallback still throws.

A test should pin down that a given url is reported unchanged whatever the index, that null and the empty string both lead to a sample, that indexes 0 and 2 select the first and last entries, and that 3 and -2 warn and still yield a sample while -1 yields one without that warning. The "Only Windows works" warning should still follow each navigation message.

@@ -1,8 +1,9 @@
 /*
  * Example component extending PPExampleBase whose public methods each write their name through
  * PPUtils.Log, then a warning through PPUtils.LogWarning, and do nothing else. The constructor,
- * Start and OnDestory are empty, and no shown method depends on another or on call order. A
- * private helper returns one of the stored URL strings at random.
+ * Start and OnDestory are empty, and no method depends on call order. The navigation methods
+ * also write the url they stand for: the one passed in, or else one of the stored URL strings,
+ * chosen by sampleUrlIndex or at random.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,14 @@
             "http://platform.example"
         };
 
+        private const int RANDOM_URL = -1;
+
+        /// <summary>
+        /// Index of the entry in urls that the navigation examples use when no url is passed in.
+        /// RANDOM_URL (-1) picks an entry at random on every call.
+        /// </summary>
+        public int sampleUrlIndex = RANDOM_URL;
+
         public PPWindowsExample():base() {
 
         }
@@ -26,11 +35,27 @@
         }
 
         /// <summary>
+        /// Returns the entry at sampleUrlIndex, or a random one when that is RANDOM_URL. Any other
+        /// index outside the array is warned about and also gives a random entry.
         /// UnityEngine.Random.Range with int arguments excludes the upper bound, so with three
-        /// entries the index is 0, 1 or 2. An empty array would give index 0 and throw.
+        /// entries the random index is 0, 1 or 2. An empty array would give index 0 and throw.
         /// </summary>
         private string getUrl() {
+            if (this.sampleUrlIndex >= 0 && this.sampleUrlIndex < this.urls.Length) {
+                return this.urls[this.sampleUrlIndex];
+            }
+            if (this.sampleUrlIndex != RANDOM_URL) {
+                PPUtils.LogWarning("No sample url at index " + this.sampleUrlIndex + ", using a random one");
+            }
             return this.urls[UnityEngine.Random.Range(0, this.urls.Length)];
+        }
+
+        /// <summary>
+        /// Returns the given url, or a sample one when it is null or empty. A string argument left
+        /// blank in the inspector arrives as an empty string, not as null.
+        /// </summary>
+        private string resolveUrl(string url) {
+            return string.IsNullOrEmpty(url) ? this.getUrl() : url;
         }
 
         public void LoginByBribevelWeb(string accessToken) {
@@ -49,22 +74,22 @@
         }
 
         public void NavigateModal1 () {
-            PPUtils.Log("PP::NavigateModal1");
+            PPUtils.Log("PP::NavigateModal1 - url:" + this.getUrl());
             PPUtils.LogWarning("Only Windows works");
         }
 
         public void NavigateModal2 (string  url = null) {
-            PPUtils.Log("PP::NavigateModal2");
+            PPUtils.Log("PP::NavigateModal2 - url:" + this.resolveUrl(url));
             PPUtils.LogWarning("Only Windows works");
         }
 
         public void Navigate1 () {
-            PPUtils.Log("PP::Navigate1");
+            PPUtils.Log("PP::Navigate1 - url:" + this.getUrl());
             PPUtils.LogWarning("Only Windows works");
         }
 
         public void Navigate2 (string url = null) {
-            PPUtils.Log("PP::Navigate2");
+            PPUtils.Log("PP::Navigate2 - url:" + this.resolveUrl(url));
             PPUtils.LogWarning("Only Windows works");
         }
 
